The console backup reads only its first argument as the configuration file and silently ignores everything after it. A mistyped second path or an option-looking argument therefore goes unnoticed: the backup runs with whatever came first. There is also no way to run the backup without the folder delete strategy, and no usage help.

Arguments should be checked as a whole. An unknown option or a second configuration file should be reported as an error and no backup should run. There should be an option that skips the delete strategy, and a help option that prints the usage.

Today `Main` gets the configuration path from `getConfigFileNameStr(args)`. That method takes `args[0]` when there is at least one argument. If there are none, it falls back to `config.xml` in the current directory. The result goes to `ConfigController.readConfig`. If that yields a model, `doWork` runs, and then `applyDeleteStrategy` runs every time. A comment there says the delete strategy runs even when no worker could be created. Any exception inside the try is passed to `logger.logError(ex, null, true)`, and statistics and the end marker are written afterwards.

This program is meant to run unattended as a console backup, so weak argument handling is risky. A call like "CSBackup weekly.xml daily.xml" runs weekly.xml and drops the second name with no warning. A call like "CSBackup --help" treats "--help" as a file path and hands it to `readConfig`. Whatever that does with a missing file, the user gets no usage text. Nothing on the command line can stop the delete strategy from running. That matters when someone wants a one-off backup without pruning old folders, for example just after changing the retention settings in the configuration.

I want one parse step that looks at every argument. It should produce a small options record: the resolved configuration path, a flag that asks for help, and a flag that skips the delete strategy. A private nested class `CommandLineOptions` with three public fields is enough. It fits the file's plain style and avoids a tuple or several out parameters. `parseCommandLine` fills it. I keep `getConfigFileNameStr`, but it now takes the already-chosen name, possibly null, and only applies the default. That keeps the existing default logic and its comment about `C:\backup\config.xml` in one place.

The recognised options are "-h", "--help" and "/?" for help, and "--no-delete" to skip the delete strategy. They are matched case-insensitively through `ToLowerInvariant`, because "/?" and "-H" are common on the console. Any other argument that starts with "-" is rejected as an unknown option. I test that with an ordinal comparison, so the current culture cannot change the result. I do not treat a leading "/" as an option marker in general, because a Unix absolute path starts with "/". Only the literal "/?" is special. The first argument that is not an option becomes the configuration file. A second one is an error that names both files, so the user can see which one was meant.

Where to throw and where to catch is the main design choice. Parse errors are raised as `ArgumentException` inside the existing try. They then go through the same `logger.logError(ex, null, true)` path as a broken configuration. The output still gets the begin marker, the error, the statistics and the end marker. I could validate before `logBegin` and return early, but then a rejected call would leave no statistics line. That would break the promise in the header comment that begin, statistics and end are always written. Help is handled the same way: `logUsage` writes through the logger inside the try, and nothing else runs. So the help text appears between the begin and end markers, after the version line. That is a little wordy, but it is consistent, and all output keeps going through the one console logger, as the header says.

With "--no-delete", `doWork` still runs, and instead of `applyDeleteStrategy` the logger gets a line saying the strategy was skipped. I log it rather than skip it silently, so a log read later shows why no folders were pruned. The comment above `doWork` about the delete strategy running even without a worker is still true, except when the option is given, and I reword it to say so. Without the option, the order and conditions are exactly as before: `doWork`, then `applyDeleteStrategy`, both only when `configModel` is not null.

Two worked examples. With args {"nightly.xml", "nigthly.xml"}, the present code backs up with nightly.xml and runs the delete strategy. The new code throws "More than one configuration file given: nightly.xml, nigthly.xml", which is logged as an error. No configuration is read, no worker runs, and statistics and end follow. With args {"--no-delete"} and current directory C:\backup, the present code asks `readConfig` for the file "--no-delete". The new code reads C:\backup\config.xml, runs the worker, logs the skip line, and leaves the folders alone.

Calls that work today keep working. With no arguments the default path is used as before. With a single path argument that path is used as before, and that includes an empty string, because it does not start with "-". The one behavioural narrowing is a configuration file whose name really starts with "-". It is now taken for an option, and the user has to write it as ".\-name.xml" or give a full path. I accept that: such names are unusual, and the gain is that misspelled options get caught.

The header comment at the top of the file describes the argument handling, so I rewrite it. It should say that all arguments are parsed, list the help and no-delete options, state that bad arguments are logged as errors and nothing runs, and say that help prints usage instead of a backup. The sentences about the shared logger, the always-written begin, statistics and end, and exceptions skipping the delete strategy stay, because they are still true. The summary on `getConfigFileNameStr` changes to match its new role. So does the comment that said only the first argument is read, since that is no longer the case.

A test should check several things. No arguments resolve to config.xml under the current directory. A single path is passed through unchanged. "--NO-DELETE" and "/?" are recognised regardless of case. "-x" raises an `ArgumentException` that names "-x". Two file names raise an exception that names both. Options and the file name can appear in any order, so {"--no-delete", "a.xml"} and {"a.xml", "--no-delete"} give the same result. Since `parseCommandLine` is private and static, the test probably needs reflection or an internals-visible setup. That still has to be checked against how the project's tests are arranged.

Nothing outside this file needs to change. The parse step uses only the standard library. The new output goes through `logText` and `logError`, which the file already calls with these signatures. `ConfigController`, `WorkerFactory` and `DeleteStrategyWorker` are called exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Runs a backup from the console. It reads a configuration file named by the first argument, or
- * config.xml in the current directory, runs a worker built from that configuration, and then
- * applies the folder delete strategy. One console logger is shared by every step. Begin,
- * statistics and end are logged whether a step throws or not. An exception from reading the
- * configuration or from the worker skips the delete strategy.
+ * Runs a backup from the console. All arguments are parsed: at most one configuration file
+ * (default config.xml in the current directory), --no-delete to skip the folder delete strategy,
+ * and -h, --help or /? to print the usage instead of running a backup. An unknown option or a
+ * second configuration file is logged as an error and nothing runs. Otherwise a worker built from
+ * the configuration runs, and then the folder delete strategy is applied. One console logger is
+ * shared by every step. Begin, statistics and end are logged whether a step throws or not. An
+ * exception from reading the configuration or from the worker skips the delete strategy.
  */
 using System;
 using System.Reflection;
@@ -30,15 +32,32 @@
 
             try
             {
-                string configFileStr = getConfigFileNameStr(args);
-                ConfigModel configModel = ConfigController.readConfig(configFileStr, logger);
-                // check for valid configuration
-                if (configModel != null)
+                // Invalid arguments throw an ArgumentException, which is logged below like any
+                // other error.
+                CommandLineOptions options = parseCommandLine(args);
+                if (options.showHelp)
                 {
-                    // The delete strategy still runs when no worker could be created, because
-                    // doWork only logs that case and does not throw.
-                    doWork(logger, configModel);
-                    applyDeleteStrategy(logger, configModel);
+                    logUsage(logger);
+                }
+                else
+                {
+                    ConfigModel configModel = ConfigController.readConfig(options.configFileStr, logger);
+                    // check for valid configuration
+                    if (configModel != null)
+                    {
+                        // Unless --no-delete was given, the delete strategy still runs when no
+                        // worker could be created, because doWork only logs that case and does
+                        // not throw.
+                        doWork(logger, configModel);
+                        if (options.skipDeleteStrategy)
+                        {
+                            logger.logText("Delete strategy skipped (--no-delete).");
+                        }
+                        else
+                        {
+                            applyDeleteStrategy(logger, configModel);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,19 +102,68 @@
 
 
         /// <summary>
-        /// get the configuration file name out of an string array
-        /// the first found item will be interpretet as filename
+        /// options given on the command line
         /// </summary>
-        private static string getConfigFileNameStr(string[] args)
+        private class CommandLineOptions
         {
-            string retStr = null;
+            public string configFileStr;
+            public bool showHelp;
+            public bool skipDeleteStrategy;
+        }
 
-            // Only the first argument is read and any further arguments are ignored.
-            if (args.Length > 0)
+        /// <summary>
+        /// parse all command line arguments
+        /// the only argument that is not an option will be interpretet as filename
+        /// </summary>
+        private static CommandLineOptions parseCommandLine(string[] args)
+        {
+            CommandLineOptions options = new CommandLineOptions();
+            string givenFileStr = null;
+
+            foreach (string arg in args)
             {
-                // take the first item as name
-                retStr = args[0];
+                string lowerArg = arg.ToLowerInvariant();
+                if (lowerArg == "-h" || lowerArg == "--help" || lowerArg == "/?")
+                {
+                    options.showHelp = true;
+                }
+                else if (lowerArg == "--no-delete")
+                {
+                    options.skipDeleteStrategy = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Unknown option: " + arg);
+                }
+                else if (givenFileStr == null)
+                {
+                    givenFileStr = arg;
+                }
+                else
+                {
+                    throw new ArgumentException("More than one configuration file given: " + givenFileStr + ", " + arg);
+                }
             }
+
+            options.configFileStr = getConfigFileNameStr(givenFileStr);
+            return options;
+        }
+
+        private static void logUsage(Logger logger)
+        {
+            logger.logText("Usage: CSBackup [options] [configfile]");
+            logger.logText("  configfile       configuration file, default: config.xml in the current directory");
+            logger.logText("  --no-delete      run the backup but do not apply the folder delete strategy");
+            logger.logText("  -h, --help, /?   show this help and do not run a backup");
+        }
+
+        /// <summary>
+        /// get the configuration file name to use
+        /// the given name is taken if there is one, otherwise the default
+        /// </summary>
+        private static string getConfigFileNameStr(string givenFileStr)
+        {
+            string retStr = givenFileStr;
 
             // if not given on command line use default: <current_directory>\\config.xml
             if (retStr == null)
